The four WAP interface lookups each carry their own full copy of the same steps: guard against null, ask for the interface by type handle, cast the answer. Every copy spells out the interface separately for the request and for the cast, and a mismatch between the two would compile and quietly produce null. Please rewrite this so the lookup steps exist in one place and each public method states its interface only once. The public method names, signatures and results must stay exactly as they are, including null for a null object and null when the value found is of another type.

The four public methods, WAPControlInterface, WAPContainerInterface, WAPFormInterface and XHTMLMPComponentInterface, do the same job for four different interfaces. Each starts with a null t_Result, skips everything when AObject is null, calls GetIWInterface with a type handle and an out object, and casts that object with "as". Nothing but the interface name varies between them, and the comments admit it by saying "same pattern" again and again.

The repetition matters because of how a slip would behave. Inside each body the interface appears as the type of t_Result, in the typeof that supplies the handle, and in the cast. The compiler ties the local to the cast, but nothing ties the handle to either, since the out value is a plain object. If someone copied the container method to add another lookup and forgot to change the typeof, the code would build, the wrong interface would be requested, and the cast could turn the answer into null. The caller would read that as "this object has no such interface", which is a perfectly ordinary result here, so the mistake would be hard to notice.

I therefore want the steps written once, with the interface as a type parameter. A private generic method, LookupInterface, takes the object and uses T for the handle, the cast and the return type. Each public method becomes a single return that names its interface once. The mismatch then cannot be written at all, and a fifth lookup, should one be needed, is one line of body. The "as" cast requires T to be known as a reference type, so the method carries a class constraint, which every interface type satisfies.

The obvious alternative is a non-generic helper that accepts a RuntimeTypeHandle and returns object. It would remove the repeated guard and call, but each public method would still write its interface once for the handle and again for the cast, so the weakness I care about would survive. The price of the generic form is that the project has to build with a compiler and runtime that support generics. I expect that to hold, but it is worth confirming against the project settings, as these methods use no generics today.

Behaviour should be identical for every input. For a null AObject, WAPFormInterface currently skips the if block and returns the initial null; afterwards LookupInterface<IIWWapForm> skips the same block and returns null, still without calling GetIWInterface. For an object where GetIWInterface hands back something implementing IIWXHTMLMPComponent, XHTMLMPComponentInterface returns that same reference before and after, because typeof(T).TypeHandle with T bound to IIWXHTMLMPComponent is the same handle as the one written out now.

The less happy case also carries over. If the out value is an object that does not implement the requested interface, or is null, "as T" yields null just as the explicit cast does, and no InvalidCastException appears. I add no catch, so anything GetIWInterface might throw still reaches the caller, with one more frame on the stack. That extra frame is the only difference I can think of, and no caller should depend on it.

The public surface has to stay put, because the WAP form looks up its components through WAPControlInterface and the XHTML-MP form layout calls XHTMLMPComponentInterface. Both keep their names, the System.Object parameter and the specific return type, so those calls compile as they do now. LookupInterface stays private, since opening it up would invite requests for interfaces that have nothing to do with WAP. The header comment says that each method asks GetIWInterface itself, which stops being accurate, so it needs to describe the shared lookup instead. The comments explaining the guard, the handle and the cast remain useful and belong with the single body.

A test should pin down three things for each of the four methods: null in gives null out, an object supporting the interface comes back as that interface, and an object without it gives null. One object supporting only the container interface, passed to all four, would be a good check that each method requests its own interface: I would expect WAPContainerInterface alone to return something, provided GetIWInterface resolves interfaces in the usual way.

@@ -1,6 +1,7 @@
 /*
- * Looks up WAP-related interfaces on arbitrary objects through four methods that share one
- * pattern. A null object returns null without any lookup. Otherwise each method asks
+ * Looks up WAP-related interfaces on arbitrary objects through four public methods that differ
+ * only in the interface they name and share one private lookup, LookupInterface. A null object
+ * returns null without any lookup. Otherwise LookupInterface asks
  * IWBaseInterfaces.GetIWInterface for the requested interface by its type handle and casts the
  * object it returns with "as". An out value that does not implement the interface therefore yields
  * null rather than an exception.
@@ -16,57 +17,40 @@
     {
         public static IIWBaseWAPControl WAPControlInterface(System.Object AObject)
         {
-          IIWBaseWAPControl t_Result = null;
+          return LookupInterface<IIWBaseWAPControl>(AObject);
+        }
+
+        // Shared lookup behind the public methods. T stands for the interface in both the type
+        // handle and the cast, so the two cannot disagree.
+        private static T LookupInterface<T>(System.Object AObject) where T : class
+        {
+          T t_Result = null;
           // Only non-null objects reach the lookup; null input returns the initial null.
           if (AObject != null)
           {
             System.Object as1;
             // The type handle tells GetIWInterface which interface to resolve, and the out value
             // comes back typed as object, hence the cast.
-            IWBaseInterfaces.Units.IWBaseInterfaces.GetIWInterface(AObject, typeof(IIWBaseWAPControl).TypeHandle, out as1);
+            IWBaseInterfaces.Units.IWBaseInterfaces.GetIWInterface(AObject, typeof(T).TypeHandle, out as1);
             // A value of another type becomes null here instead of throwing.
-            t_Result = as1 as IIWBaseWAPControl;
+            t_Result = as1 as T;
           }
           return t_Result;
         }
 
         public static IIWWapContainer WAPContainerInterface(System.Object AObject)
         {
-          IIWWapContainer t_Result = null;
-          // Same null guard and lookup as above, here for the container interface.
-          if (AObject != null)
-          {
-            System.Object as1;
-            IWBaseInterfaces.Units.IWBaseInterfaces.GetIWInterface(AObject, typeof(IIWWapContainer).TypeHandle, out as1);
-            t_Result = as1 as IIWWapContainer;
-          }
-          return t_Result;
+          return LookupInterface<IIWWapContainer>(AObject);
         }
 
         public static IIWWapForm WAPFormInterface(System.Object AObject)
         {
-          IIWWapForm t_Result = null;
-          // Same pattern, resolving the form interface.
-          if (AObject != null)
-          {
-            System.Object as1;
-            IWBaseInterfaces.Units.IWBaseInterfaces.GetIWInterface(AObject, typeof(IIWWapForm).TypeHandle, out as1);
-            t_Result = as1 as IIWWapForm;
-          }
-          return t_Result;
+          return LookupInterface<IIWWapForm>(AObject);
         }
 
         public static IIWXHTMLMPComponent XHTMLMPComponentInterface(System.Object AObject)
         {
-          IIWXHTMLMPComponent t_Result = null;
-          // Same pattern, resolving the XHTML-MP component interface.
-          if (AObject != null)
-          {
-            System.Object as1;
-            IWBaseInterfaces.Units.IWBaseInterfaces.GetIWInterface(AObject, typeof(IIWXHTMLMPComponent).TypeHandle, out as1);
-            t_Result = as1 as IIWXHTMLMPComponent;
-          }
-          return t_Result;
+          return LookupInterface<IIWXHTMLMPComponent>(AObject);
         }
     } // IWWapInterfaces.Units
 } // IWWapInterfaces.Units
